When the hint is opened while activity_39 has no target cell, it disables itself at once. Its disable step still stops the voice and resets the crate highlights, though the hint never showed anything. Such an empty hint should leave the activity's sound and highlights alone.

OnEnabled checks activity.GetExpectedPosition(). When that is null it calls Disable() and returns before starting the coroutine or subscribing to the answer events. Disable() probably ends up in OnDisabled, as it does after StopHint. OnDisabled makes no difference between a hint that ran and one that never started. It always calls visualManager.stop(), bottleHolder.hideAllCellFrames() and activity.HighlightExpectedPosition().

The cleanup is only correct when Hint actually ran. Hint is what called highlightArea, played sounds and framed cells. With no target cell, visualManager.stop() cuts off whatever the activity itself is saying. HighlightExpectedPosition() is asked to restore a highlight for a position that does not exist, which probably does nothing useful and may well fail.

Here is an example. Suppose GetExpectedPosition() returns null while the activity is playing its own sound. Today, pressing the hint silences that sound and calls HighlightExpectedPosition() with no target. With the fix, OnDisabled only detaches the handlers and returns. For a normal target such as (2,3), the hint starts and sets the flag. When an answer or the end of the hint disables it, the full cleanup runs exactly as it does now.

I do not want to drop the early Disable(). The hint still has to switch itself off when there is nothing to show. Instead I record whether this activation really started the coroutine. I set a private flag just before StartCoroutine("Hint") and check it in OnDisabled. If it is not set, only the event unsubscriptions run. Removing handlers that were never added is harmless. Then the method returns. If it is set, I clear it first and then stop the coroutine, stop the voice, hide the frames and restore the activity's highlight.

The flag is private, so nothing outside the class changes. The existing test setup builds the component through its serialized fields and still works unchanged. Clearing the flag inside OnDisabled also covers a second call to Disable() in the same cycle.

A test should pin down three things. Enabling the hint with a null expected position must not call stop on the visual manager or HighlightExpectedPosition. An answer raised during a normal hint must still trigger the full cleanup. Enabling the hint again after an empty activation must still run normally.

@@ -14,6 +14,10 @@
     [SerializeField] private activity_39 activity;
     [SerializeField] private bottle_holder bottleHolder;
 
+    // True only while this activation has actually started the coroutine, so that an
+    // activation without a target cell does not undo state it never touched.
+    private bool hintStarted;
+
     protected override void OnEnabled()
     {
         if (activity.GetExpectedPosition() == null)
@@ -21,6 +25,7 @@
             Disable();
             return;
         }
+        hintStarted = true;
         // Started by name so that OnDisabled can stop it with StopCoroutine("Hint").
         StartCoroutine("Hint");
         activity.CorrectNumber += StopHint;
@@ -36,6 +41,11 @@
     {
         activity.CorrectNumber -= StopHint;
         activity.IncorrectNumber -= StopHint;
+        if (!hintStarted)
+        {
+            return;
+        }
+        hintStarted = false;
         StopCoroutine("Hint");
         visualManager.stop();
         bottleHolder.hideAllCellFrames();
